The test browser can only talk to the one manual page. After a form post answers with a redirect, a test has to read the Location header and issue the next request itself. Images and other links found in a page can only be fetched by building a URL by hand, and then usually through a fresh client that lacks the session cookies. The browser should be able to follow a redirect chain on request and load any link from a page with its own cookies. Tests should still see the raw 3xx response when they ask for it.

The `Browser` class wraps one `HttpClient` whose handler has a `CookieContainer` and `AllowAutoRedirect = false`. The constructor comment gives the reason: tests must be able to check 3xx responses. That choice is right, but it leaves nothing on the other side. There is no way to say "now continue the way a browser would". Every public method goes through `Url(query)`, which always builds `http://127.0.0.1:<port>/facturaelectronicamanual.aspx`, with an optional `?query` appended. The browser cannot reach any other path on the host.

Both gaps show up in how the program already uses this class. At least one test fetches an image by building `new Uri(new Uri(p.Browser.Url(null)), src)` and sending it through a brand-new `HttpClient`. That request carries none of the session cookies the `Browser` has built up. If the host ever ties generated images to the session, that fetch fails for reasons unrelated to the test. Other tests create their own `HttpClient` just to post or get outside the helper's shape. A post-redirect-get flow has no helper at all.

I want two abilities on `Browser`, and both stay opt-in. The first is following redirects when asked. The second is resolving and fetching links taken from a page with the same client, so the same cookie jar goes along. `Get`, `Post`, `PostWithFile` and `GetText` keep their current behaviour exactly. A test that asserts on a 302 still gets the 302.

The code suggests one alternative: flip `AllowAutoRedirect` to true, or add a second `HttpClient` that follows redirects. I reject both. Flipping the flag breaks the stated purpose of the constructor and every test that checks a 3xx. A second client would need to share the `CookieContainer` to keep the session, and it would still hide the intermediate responses. An explicit `Follow(HttpResponseMessage)` is simpler. It takes whatever a call returned and walks on from there with the one client. The test decides at the call site whether it wants the raw answer or the final page.

`Follow` loops while the response is a redirect. I define a redirect narrowly: a status from 300 to 399 that also carries a `Location` header. A 304 or a bare 300 without `Location` has nowhere to go, so `Follow` returns it unchanged, as it does for any non-redirect response. `Location` may be relative; mono's ASP.NET can send a path such as `/facturaelectronicamanual.aspx?x`. So I resolve it against `rsp.RequestMessage.RequestUri`, which `HttpClient` fills in on every response it returns. Each hop is a GET. That is what browsers do for 301, 302 and 303 after a form post, and it is what a post-redirect-get page expects.

307 and 308 are the exception. They require the same method and body to be sent again. If the answered request was not a GET, turning it into a GET would silently test something other than what the host asked for. I throw instead, naming the status code, the method and the URI. Following a 307 from a GET is harmless, so that case still proceeds. I compare methods with `HttpMethod`'s own inequality operator, which compares the method names.

Loops need a bound. A misconfigured page that redirects to itself would otherwise hang the test indefinitely, since the two-minute client timeout applies to each request and every hop answers well within it. I add a private constant `MaxRedirects` of 10. `Follow` counts hops and throws once it would take an eleventh, naming the last URI it came from. That gives a fast, readable failure instead of a stuck run.

For the common case I add `FollowText(rsp)`, which mirrors `GetText`. It follows, asserts `HttpStatusCode.OK` on the final response and returns its body as a string. I also add `PostAndFollow(query, fields)`, which is `Follow(Post(query, fields))`, so a form submission that lands on a result page reads in one line. I add no file-upload twin. `Follow(PostWithFile(...))` already composes, and one thin wrapper over the most frequent shape is enough.

For links I add `Resolve(string link)`, which resolves a link against `Url(null)` the same way a browser resolves a link on that page. Take a port of, say, 41000. `Resolve("img/qr.png")` gives `http://127.0.0.1:41000/img/qr.png`. `Resolve("?INS,1")` gives `http://127.0.0.1:41000/facturaelectronicamanual.aspx?INS,1`. An absolute URL passes through unchanged, because `new Uri(base, absolute)` yields the absolute one. Today the only way to get those URIs is to repeat that `new Uri(new Uri(...Url(null)), src)` construction inline. The fetch that follows then leaves the cookie jar behind.

`GetLink(link)` sends a GET to `Resolve(link)` through the browser's own `http`. It does not follow redirects, consistent with `Get`. `GetBytes(link)` asserts OK and returns the body as a byte array, since the resources worth fetching this way are mostly images. `GetLink` returns the raw response for tests that want headers or the content type.

`Url` itself does not change, and neither does its no-escaping behaviour. Callers that build URLs with `new Browser(site).Url("INS,1")` get the same string as today. `Site` is untouched apart from its header comment: the port probe, the database reset and the wait loop stay as they are.

Comments need mending in three spots. The class comment says the browser "sends plain GETs and form posts", which is still true but now incomplete, so I extend it to mention following redirects and loading links with the same cookies. The constructor comment says redirects are not followed; they still are not followed automatically, and I say that `Follow` does it on request. The file header describes what `Browser` builds its URLs from, and I add one clause about links and redirects there.

Edge cases I have considered: a `Location` header that is absolute and points back to the same host works directly. A relative one works through the request URI. A response whose request had no body, such as a GET answered with 307, is followed. `IsRedirect` reads only the status code and the `Location` header, so it cannot throw on a redirect without one. Because that method is static and private, nothing outside the class can come to depend on its exact rule.

A test of the new helpers should pin down several things. Posting a form that the page answers with a redirect gives a 3xx from `Post` and an OK page from `PostAndFollow`, and both use the same session cookie. Following a non-redirect response returns the identical object. The image link taken from a rendered page loads through `GetBytes` with a non-empty body. A 307 after a POST raises an exception rather than producing a GET. I cannot easily force a redirect loop against the real host, so that bound is best checked by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Sets up a shared xunit fixture that rebuilds the test database, launches the site host under
  * mono on a loopback port and waits until it accepts connections. Tests in the "site" collection
- * share one instance. Browser builds its URLs from the fixture's port, and Dispose kills the host.
+ * share one instance. Browser builds its URLs from the fixture's port, resolves page links against
+ * the page URL and follows redirects only when asked to, and Dispose kills the host.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,21 @@
 	[CollectionDefinition("site")]
 	public class SiteCollection : ICollectionFixture<Site> { }
 
-	// A browser without script: keeps cookies, sends plain GETs and form posts.
+	// A browser without script: keeps cookies, sends plain GETs and form posts, and on request
+	// follows redirects or loads links from a page (images and the like) with the same cookies.
 	public class Browser
 	{
+		// Redirect chains longer than this are treated as loops by Follow.
+		const int MaxRedirects = 10;
 		readonly HttpClient http;
 		readonly Site site;
 
 		public Browser( Site site )
 		{
 			this.site = site;
-			// Redirects are not followed, so tests can check 3xx responses, and the cookie
-			// container keeps session cookies across this Browser's calls.
+			// Redirects are not followed automatically, so tests can check 3xx responses (Follow
+			// walks them on request), and the cookie container keeps session cookies across this
+			// Browser's calls, including links fetched through GetLink.
 			http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
 			http.Timeout = TimeSpan.FromMinutes(2);
 		}
@@ -129,6 +134,14 @@
 		{
 			// Url(null) yields the bare page, and Url("a=1") appends ?a=1 without escaping.
 			return "http://127.0.0.1:" + site.Port + "/facturaelectronicamanual.aspx" + (query == null ? "" : "?" + query);
+		}
+
+		// Resolves a link found in the page against the page URL, as a browser would:
+		// Resolve("img/x.png") gives http://127.0.0.1:<port>/img/x.png, Resolve("?a=1") gives the
+		// page with ?a=1, and an absolute URL comes back as it is.
+		public Uri Resolve( string link )
+		{
+			return new Uri(new Uri(Url(null)), link);
 		}
 
 		public HttpResponseMessage Get( string query )
@@ -141,6 +154,48 @@
 			HttpResponseMessage rsp = Get(query);
 			Assert.Equal(HttpStatusCode.OK, rsp.StatusCode);
 			return rsp.Content.ReadAsStringAsync().Result;
+		}
+
+		// Loads a link from a page with this Browser's cookies; redirects are not followed.
+		public HttpResponseMessage GetLink( string link )
+		{
+			return http.GetAsync(Resolve(link)).Result;
+		}
+
+		public byte[] GetBytes( string link )
+		{
+			HttpResponseMessage rsp = GetLink(link);
+			Assert.Equal(HttpStatusCode.OK, rsp.StatusCode);
+			return rsp.Content.ReadAsByteArrayAsync().Result;
+		}
+
+		// Follows a redirect chain with GETs, as a browser does after a form post, and returns
+		// the first answer that is not a redirect. A response that is not a redirect comes back
+		// unchanged. A 307 or 308 after anything but a GET would need the body sent again, so it
+		// throws instead of silently turning into a GET.
+		public HttpResponseMessage Follow( HttpResponseMessage rsp )
+		{
+			int hops = 0;
+			while ( IsRedirect(rsp) )
+			{
+				if ( ++hops > MaxRedirects )
+					throw new Exception("more than " + MaxRedirects + " redirects, last from " + rsp.RequestMessage.RequestUri);
+				int code = (int)rsp.StatusCode;
+				if ( (code == 307 || code == 308) && rsp.RequestMessage.Method != HttpMethod.Get )
+					throw new Exception(code + " after " + rsp.RequestMessage.Method + " would have to resend the body: " + rsp.RequestMessage.RequestUri);
+				Uri next = rsp.Headers.Location;
+				if ( ! next.IsAbsoluteUri )
+					next = new Uri(rsp.RequestMessage.RequestUri, next);
+				rsp = http.GetAsync(next).Result;
+			}
+			return rsp;
+		}
+
+		public string FollowText( HttpResponseMessage rsp )
+		{
+			HttpResponseMessage last = Follow(rsp);
+			Assert.Equal(HttpStatusCode.OK, last.StatusCode);
+			return last.Content.ReadAsStringAsync().Result;
 		}
 
 		public HttpResponseMessage Post( string query, IDictionary<string, string> fields )
@@ -152,6 +207,12 @@
 			return http.PostAsync(Url(query), form).Result;
 		}
 
+		// Posts the form and follows the redirect the page answers with, if any.
+		public HttpResponseMessage PostAndFollow( string query, IDictionary<string, string> fields )
+		{
+			return Follow(Post(query, fields));
+		}
+
 		public HttpResponseMessage PostWithFile( string query, IDictionary<string, string> fields, string fileField, string fileName, byte[] data )
 		{
 			MultipartFormDataContent form = new MultipartFormDataContent();
@@ -160,5 +221,13 @@
 			form.Add(new ByteArrayContent(data), fileField, fileName);
 			return http.PostAsync(Url(query), form).Result;
 		}
+
+		// A 3xx answer counts as a redirect only with a Location header, so a 3xx without one
+		// (such as 304) comes back from Follow as it is.
+		static bool IsRedirect( HttpResponseMessage rsp )
+		{
+			int code = (int)rsp.StatusCode;
+			return code >= 300 && code < 400 && rsp.Headers.Location != null;
+		}
 	}
 }
